Code that works with tile layers cannot tell when the engine hands out a tile layer it has not wrapped before. `create` either returns the wrapper already kept for a native instance id or quietly builds a new one. Any per-layer setup a client needs, such as attaching handlers or bookkeeping, must therefore be retried on every lookup. Please add a public static notification on `TileLayer` that fires exactly once for each newly wrapped native tile layer. It should carry the new wrapper and its native instance id. It must not fire when an existing wrapper is reused, and subscriptions must not outlive Api cleanup.

Today `create` is the only way a native tile layer becomes a `TileLayer`. It takes the instance map's lock, reads the id through the `CamLayer` view, and returns the existing wrapper if `TryGetInstance` finds one. Otherwise it constructs a wrapper, lets `init` add it to the map, and calls `RestoreEvents (id)` before leaving the lock. A caller of `Factory.CreateInstance` gets a `TileLayer` back either way. It has no way to know whether that object is fresh or one it has seen before. Client code that wants to do something once per layer has to keep its own set of seen ids alongside the map this class already keeps.

The natural place to learn "this is new" is the miss path inside `create`, because the class itself decides it there. So I want a public static event, `WrapperCreated`, that `create` raises only on that path. The sender is the new wrapper. I also want a small nested `WrapperCreatedEventArgs` whose `InstanceId` is the id the wrapper is kept under. It is the same value `init` and `FinalRelease` read from the native object, so subscribers get the map key without reaching into native code themselves.

An alternative the code suggests is raising the event from `init`, since that is where the wrapper enters the map. I don't want that. `init` is protected and could be reached by other construction paths. It also runs before `RestoreEvents`, so a handler would see a wrapper whose event handlers are not yet restored. Raising from `create` after `RestoreEvents` means subscribers always see a fully set up object.

The more important question is where relative to the lock to raise it. Inside the lock would give a clean guarantee, but handlers would run while holding `instances_.SyncObject`. A handler that touches another layer would then re-enter `create`. Re-entry on the same thread works with Monitor. A handler that waits on another thread which itself needs the map would deadlock, and handlers are user code I cannot reason about. So the event fires after the lock is released, right before `return x;`.

At that point `x` is always the new wrapper. The early `return existing;` leaves from inside the lock and never reaches the new call. A null pointer returns null before anything else happens. Because the decision "is this new" is still made under the lock, two threads racing on the same id still produce exactly one construction and one notification. The loser takes the `existing` branch and raises nothing.

Concrete case. Suppose a native tile layer reports instance id 7 and is not in the map. Today `create` builds the wrapper, maps it under 7 and returns it, and nothing else is observable. With the new lines the same happens, and then `WrapperCreated` fires once with the wrapper as sender and `InstanceId` equal to 7. A second `create` for the same pointer finds 7 in the map and returns the same wrapper, today and afterwards, with no event. If the wrapper is later released, `FinalRelease` removes 7 from the map. The next `create` for a native layer with id 7 is a miss again and fires again, which is correct because it really is a new wrapper.

I raise it through a private `OnWrapperCreated` helper that copies the delegate into a local before the null check. That way an unsubscribe on another thread between the check and the call cannot produce a null invocation. The event is field-like, so add and remove are already thread-safe. I don't catch exceptions from handlers. A throwing handler propagates out of `create` to the caller of `Factory.CreateInstance`, the same way a failure in `RestoreEvents` would today. The wrapper is already mapped by then, so a retry returns it without a second notification. Swallowing the exception would hide broken subscribers, and I'd rather leave that policy to the caller.

Cleanup needs one more line. `CleanUp` currently clears `instances_` when the Api shuts down. A static event would otherwise keep every subscriber alive and keep them attached across a later Api start, where they would be told about layers from a world they never asked about. Setting `WrapperCreated` to null in `CleanUp`, next to the map clear, makes subscriptions share the map's lifetime. This is the same place the class already resets its per-run state.

The event args type is nested so it is clearly tied to this class. It is sealed with an internal constructor, because only `create` should make one. Its read-only backing field `instanceId_` follows the file's trailing-underscore style for private fields. Nothing existing changes shape. `create` still returns the same objects for the same pointers, `init`, `FinalRelease` and `RestoreEvents` are untouched, and `Factory.CreateInstance` on a tile layer still yields a `TileLayer` as it does today. The header comment describes the create flow, so it gains a sentence about the notification and about cleanup dropping the subscribers, keeping it true.

Tests should pin down three things. First, wrapping a fresh native tile layer raises the event exactly once, with sender the returned wrapper and `InstanceId` equal to its native id. Second, a second `Factory.CreateInstance` on the same native object returns the identical wrapper and raises nothing. Third, after Api cleanup a handler subscribed before it is no longer invoked. A fourth test could subscribe a handler that itself wraps a different tile layer. It should confirm this completes without blocking and raises the event once for each layer.

@@ -3,7 +3,9 @@
  * in the static constructor registers create with Factory and builds this class's own instance
  * map, whose Clear runs at Api cleanup. create holds the map's lock while it looks up the id, and
  * only on a miss does it construct a wrapper, let init enter it in the map and restore its event
- * handlers.
+ * handlers. After the lock is released, a newly constructed wrapper is announced through the
+ * public WrapperCreated event; a lookup that returns an existing wrapper announces nothing.
+ * Api cleanup drops the event's subscribers together with the map.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +27,21 @@
 
 	static new InstanceMap<TileLayer> instances_;
 
+	/// <summary>
+	/// Raised once for each new TileLayer wrapper, after it has been entered in the instance map
+	/// and its event handlers have been restored. Lookups that return an existing wrapper do not
+	/// raise it. The sender is the new wrapper.
+	/// </summary>
+	/// <remarks>
+	/// Handlers run outside the instance map's lock, so they may wrap further layers. All
+	/// handlers are removed when the Api cleans up.
+	/// </remarks>
+	public static event EventHandler<WrapperCreatedEventArgs> WrapperCreated;
+
 	private static new void CleanUp()
 	{
 		instances_.Clear ();
+		WrapperCreated = null;
 	}
 
 	static TileLayer ()
@@ -70,6 +84,9 @@
 				x.init (orig);
 				x.RestoreEvents (id);
 			}
+			// Announced after the lock is released, so handlers may wrap further layers without
+			// holding the map; an existing wrapper returned above is never announced again.
+			OnWrapperCreated (x, id);
 			return x;
 				}
 
@@ -97,5 +114,33 @@
 	{
 		base.RestoreEvents (instanceId);
 	}
+
+	private static void OnWrapperCreated (TileLayer layer, ulong instanceId)
+	{
+		EventHandler<WrapperCreatedEventArgs> handler = WrapperCreated;
+		if (handler != null)
+			handler (layer, new WrapperCreatedEventArgs (instanceId));
+	}
+
+	/// <summary>
+	/// Data for the <see cref="WrapperCreated"/> event.
+	/// </summary>
+	public sealed class WrapperCreatedEventArgs : EventArgs
+	{
+		private readonly ulong instanceId_;
+
+		internal WrapperCreatedEventArgs (ulong instanceId)
+		{
+			instanceId_ = instanceId;
+		}
+
+		/// <summary>
+		/// The native instance id under which the new wrapper is kept.
+		/// </summary>
+		public ulong InstanceId
+		{
+			get { return instanceId_; }
+		}
+	}
 }
 }
